A crab that sits in IDLE never leaves it by itself. That covers crabs that started while the player was being ignored and crabs halted with Stop. The once-per-second check only nudges them along a path. The player can walk right up to one, or shoot it with ordinary bullets, and it stays idle. The AlertRange setting suggests this was intended to work. Designers want an opt-in way for idle crabs to wake and pursue when the player comes within that range or hits them. Crabs deliberately halted with Stop must stay put.

Today the IDLE branch of FixedUpdate does one thing. On steps where GameController.IgnorePlayer is false and nextPlayerCheck has passed, it runs SimplePlayerCheck or PlayerCheck and, if there is a path, calls MoveToward and SteerToPath. The comment above it says plainly that IDLE never leaves the state by itself. The way out of IDLE is an outside call such as MoveOrder or _SetAllMonstersToKill, or a hit that is not "fpsBullet". Such a hit puts the enemy in RECOIL, and RECOIL falls through to PURSUE.

In TakeDamage the only wake-up is for WANDER, which runs PlayerCheck and changes to PURSUE. An idle crab hit by "fpsBullet" only gets StepBack. It stays in IDLE, twitching in place while the player shoots at it.

AlertRange is declared with a default of 40, next to the other range settings. As far as I can tell it is probably not read anywhere in this class, so the natural meaning, "wake when the player is this close", is what I will give it.

I want this to be an option, off by default, for two reasons. The first is that IDLE is also where Stop puts the enemy. Stop is probably called when a level or mission wants crabs to freeze, and an automatic wake would undo that. The second is that LateStart chooses IDLE when the player is ignored, and scenes may rely on those crabs staying quiet. So I am adding a public bool, WakeOnAlert, defaulting to false. With it off, every existing path through IDLE and TakeDamage behaves exactly as now.

To respect Stop I need to know whether IDLE was reached by a deliberate halt. I am adding a private m_stopped flag. Stop sets it before it sets state to IDLE. ChangeState clears it whenever the new state is anything other than IDLE. Clearing it there rather than in particular callers means any ordered change ends the halt: MoveOrder, _SetAllMonstersToKill, LateStart's PURSUE, even the RECOIL from a heavy hit. It still survives ChangeState(State.IDLE). I considered a separate State value for "stopped". ColliderMaster and LegManager read state directly, though, and State lives elsewhere, so a new enum member is a wider change than a flag.

The wake test itself goes at the end of the IDLE case, after the existing check block, and it runs on every physics step rather than only on the once-per-second check frames. Gating it on nextPlayerCheck would add up to a second of delay before a crab notices someone standing next to it. A distance call per step is cheap. The conditions are WakeOnAlert set, m_stopped clear, IgnorePlayer false, and the distance to PlayerOsiris.transform below AlertRange. I write the comparison as !(distance >= AlertRange) to match the style of the other range tests. A distance of exactly AlertRange does not wake.

Before changing to PURSUE, the wake runs SimplePlayerCheck or PlayerCheck again, depending on inHive. This matters because the hive branch of PURSUE calls SimpleMoveToward and SteerToPath. Both read playerTarget, and the next scheduled check may still be up to a second away. If the crab went idle in LateStart because the player was ignored, playerTarget may have been set only by the IDLE check. Refreshing it here also rebuilds the path outside the hive, as LateStart does before its own PURSUE. On a step where the scheduled check already ran, the check happens twice. That is harmless apart from one extra path request.

TakeDamage gets a matching branch after the WANDER one. If the state is IDLE, WakeOnAlert is on, m_stopped is clear and the player is not ignored, the hit wakes the crab whatever the range. It runs the same check and changes to PURSUE. The rest of TakeDamage then runs unchanged. A non-fpsBullet hit still moves to RECOIL with HitRecover set and returns to PURSUE after HitDuration, as today. An fpsBullet hit now leaves the crab in PURSUE with the StepBack shove. I keep the WANDER branch exactly as it is, including its unconditional PlayerCheck.

Take as an example an idle crab with AlertRange 40, the player 35 units away and IgnorePlayer false. Today it stays IDLE indefinitely, moving only on check frames. With WakeOnAlert on, the very next FixedUpdate runs the check and changes to PURSUE. From there PURSUE's own distance test probably takes it on to ATTACK, since the default attack range I expect is larger than 40. With the player 60 units away, both versions leave the crab idle. If Stop had been called first, the crab stays idle at 35 units, and at 5, until something orders a new state.

Two comments need mending. The IDLE comment must no longer claim that IDLE is never left by itself. It will say that this happens only with WakeOnAlert and without a Stop. Stop and the new field get summaries explaining the interaction, and AlertRange gets a summary saying what it now controls. Nothing other files depend on is renamed. Stop keeps its signature and still leaves state at IDLE, so callers that read state see the same value.

A test should pin down the following. With WakeOnAlert off, a crab in IDLE with the player well inside AlertRange stays IDLE. With it on, the same crab is in PURSUE, or already ATTACK, after a step. After Stop with the option on, it stays IDLE, and a following MoveOrder or _SetAllMonstersToKill clears the halt. An "fpsBullet" hit on an idle, unstopped crab leaves it in PURSUE. GameController.IgnorePlayer being true keeps it idle both for range and for hits.

@@ -80,7 +80,17 @@
 
 	public float WanderSpeed = 8f;
 
+	/// <summary>
+	/// Distance to the player below which an idle enemy wakes and pursues, when WakeOnAlert is set.
+	/// </summary>
 	public float AlertRange = 40f;
+
+	/// <summary>
+	/// Lets an IDLE enemy leave IDLE by itself: it switches to PURSUE once the player is within
+	/// AlertRange, or when any hit reaches it. Enemies halted with Stop stay idle until some other
+	/// state change is ordered. Off by default, so IDLE keeps its old behaviour.
+	/// </summary>
+	public bool WakeOnAlert;
 
 	/// <summary>
 	/// Below this distance to the player PURSUE turns into ATTACK, and above it ATTACK falls back
@@ -290,6 +300,12 @@
 	private float AvoidingTime = 0.5f;
 
 	private float StopAvoidingTime;
+
+	/// <summary>
+	/// Set by Stop and cleared by any ChangeState to a state other than IDLE. While set, WakeOnAlert
+	/// does not wake the enemy.
+	/// </summary>
+	private bool m_stopped;
 
 	public void Awake()
 	{
@@ -418,7 +434,8 @@
 		{
 		case State.IDLE:
 			// In IDLE, moving happens only on the frames when the once-per-second player check
-			// runs. IDLE never leaves the state by itself.
+			// runs. IDLE is left by itself only when WakeOnAlert is set and the enemy was not
+			// halted with Stop.
 			if (!GameController.IgnorePlayer && !(Time.time <= nextPlayerCheck))
 			{
 				if (inHive) SimplePlayerCheck(); else PlayerCheck();
@@ -427,6 +444,14 @@
 					MoveToward();
 					SteerToPath();
 				}
+			}
+			// The wake test runs every step, not only on player check frames, so the enemy reacts
+			// as soon as the player comes within AlertRange. The check is repeated here so that
+			// playerTarget and the path are fresh before PURSUE uses them.
+			if (WakeOnAlert && !m_stopped && !GameController.IgnorePlayer && !(Vector3.Distance(base.transform.position, PlayerOsiris.transform.position) >= AlertRange))
+			{
+				if (inHive) SimplePlayerCheck(); else PlayerCheck();
+				ChangeState(State.PURSUE);
 			}
 			break;
 		case State.PURSUE:
@@ -605,6 +630,12 @@
 	public void ChangeState(State newState)
 	{
 		state = newState;
+		// Any ordered move out of IDLE ends a Stop, so the enemy may wake by itself again the next
+		// time it goes idle.
+		if (newState != State.IDLE)
+		{
+			m_stopped = false;
+		}
 	}
 
 	public void SimplePlayerCheck()
@@ -997,6 +1028,13 @@
 		if (state == State.WANDER)
 		{
 			PlayerCheck();
+			ChangeState(State.PURSUE);
+		}
+		else if (state == State.IDLE && WakeOnAlert && !m_stopped && !GameController.IgnorePlayer)
+		{
+			// A hit wakes an idle enemy regardless of range. Non-fpsBullet hits still go on to
+			// RECOIL below and return to PURSUE after HitDuration.
+			if (inHive) SimplePlayerCheck(); else PlayerCheck();
 			ChangeState(State.PURSUE);
 		}
 		object hitTypeEntry = val[3];
@@ -1185,8 +1223,13 @@
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Halts the enemy in IDLE. It stays idle even with WakeOnAlert set, until something such as
+	/// MoveOrder or _SetAllMonstersToKill changes its state.
+	/// </summary>
 	public void Stop()
 	{
+		m_stopped = true;
 		state = State.IDLE;
 	}
 
